When a fillet wrapper is given a different native pointer, it keeps its old ownership setting. An owning wrapper therefore frees an object it was only lent, and a borrowing one leaks an object meant for it. A borrowing wrapper also does nothing to stop the managed owner being collected and freeing the object underneath it.

Callers should be able to take ownership, borrow while keeping a readable owner alive (also at construction), or give up an owned object without freeing it. Borrowing needs an owner, and giving up a borrowed object must be refused. A disposed wrapper that takes ownership again must still free its object. Existing calls keep their behaviour.

The wrapper keeps two facts, a raw pointer and a flag saying whether release frees it. They are set together in the constructors but drift apart afterwards. SetInstance stores a new pointer and deliberately leaves the flag alone, and the setter of NativeInstancePtr does the same. Ownership is really a property of the pointer, yet after the first replacement it describes whatever the wrapper held before.

Take an owning wrapper at address 0x1000 that receives 0x2000, an object belonging to someone else. Today SetInstance sees the flag true and the pointers different, calls DeleteInstance for 0x1000, then stores 0x2000 with the flag still true. Release later calls DeleteInstance for 0x2000 as well, and the real owner frees it a second time. With a call that says the pointer is borrowed, 0x1000 is still deleted, but 0x2000 ends up with the flag false and release leaves it alone.

The opposite case leaks. A wrapper built with deleteOnFinalize false holds 0x1000 and is handed a freshly created 0x3000. SetInstance rightly skips deletion of 0x1000, but the flag stays false, so nothing in this class ever frees 0x3000. When the caller states that the wrapper takes ownership, the flag becomes true after the replacement, and release frees 0x3000.

A careful caller can get there now by calling SetInstance and then assigning DeleteOnFinalize. The order matters, though. Assigning the flag first changes the fate of the old object: false makes the wrapper forget an object it owns, and true makes it delete one it only borrowed. I want that sequence inside the class, where it is written once, instead of relying on every caller to get it right.

Changing SetInstance itself is tempting, but I rule it out. Its comment states that ownership carries over, and callers may depend on that, particularly owners that swap one owned object for another. The same holds for the NativeInstancePtr setter. So the existing entry points keep their rule, and three new operations, Adopt, Borrow and Detach, state the intent. The setter can simply go through SetInstance, since the comparison and the assignment are the same in both.

The shared step is a private ReplaceInstance that does the conditional DeleteInstance, stores the pointer and stores the owner reference. It does not take the flag as an argument. A derived DeleteInstance can touch the protected flag, and SetInstance today leaves whatever value results; passing in a value captured earlier would overwrite it. Adopt and Borrow set the flag only after ReplaceInstance returns. If DeleteInstance throws, as the header says the base version does, the pointer, flag and owner keep their earlier values, just as the pointer does today.

The second gap is lifetime. A borrowed pointer is just an address, so the garbage collector sees no link between the borrower and the managed object that frees the memory. If the caller keeps only the borrower, the owner can be finalized while the borrower is still in use. Holding the owner in a field closes this: while the borrower is reachable, so is the owner. It also works in a chain, because a borrower used as an owner holds its own owner in turn.

I type the owner as object because the thing that frees a fillet object need not be another fillet wrapper. The new constructor overload sits beside the one taking a bool, and a bool argument still binds to the bool parameter, so existing base calls resolve as before. The constructor delegates to Borrow, which rejects a null owner before storing anything. Even if the finalizer later runs on that failed object, it finds a null pointer and does nothing. The old form with false stays available for memory that has no managed owner.

The reference protects only against collection. If somebody explicitly disposes the owner, the native object goes away and the borrower is left dangling. Preventing that would take reference counting shared by every wrapper involved, which is far beyond this class, so the comment on Borrow says so plainly.

The owner reference must also go away at the right moments, or a borrower would keep a large object alive for nothing. Release clears it. SetInstance clears it when the pointer changes but keeps it when the same pointer is assigned again, because the dependency has not changed. Borrowing a null pointer stores no owner. Setting DeleteOnFinalize to true drops it too, since from then on the wrapper frees the object itself. InstanceOwner exposes the current value read-only.

Detach is for a caller that wants the object to outlive the wrapper. It returns the pointer and empties the wrapper without calling DeleteInstance, so a later Dispose or finalizer finds nothing to do. If the wrapper merely borrows a non-null pointer, it throws InvalidOperationException: returning the address would suggest the caller may free it. An empty wrapper returns null, which is harmless. Moving an object between wrappers is then Adopt applied to the result of Detach.

Identical pointers need care. Adopting an address the wrapper already borrows must not delete it, and the existing comparison ensures that; only the flag and the owner change. Borrowing an address the wrapper currently owns likewise deletes nothing and hands responsibility to the named owner. Adopting null deletes a previously owned object and leaves the flag false, so the next replacement does not call DeleteInstance for an empty wrapper.

Reuse after Dispose hides a trap. Dispose calls GC.SuppressFinalize, so a wrapper that adopts a new object afterwards would leak it if nobody disposed it a second time. Adopt therefore calls GC.SuppressFinalize followed by GC.ReRegisterForFinalize. Re-registering alone would queue a second finalizer on a wrapper that had never been disposed; suppressing first leaves a single registration in both situations. A second run would be harmless anyway, because release does nothing once the pointer is null.

Tests need a small derived class whose DeleteInstance records the address instead of freeing it. With fake addresses, they should pin that an owner of 0x1000 which borrows 0x2000 and is disposed records only 0x1000, and that a borrower of 0x1000 which adopts 0x3000 and is disposed records only 0x3000. They should also cover Detach on owned, borrowed and empty wrappers, the null owner, InstanceOwner after each transition, and SetInstance still carrying the flag over. A collection test can check through a weak reference that the owner survives while the borrower is held, and that an object adopted after Dispose is still deleted.

@@ -4,6 +4,8 @@
  * finalizer or from Dispose through ReleaseNative, which calls DeleteInstance for owned pointers.
  * The base DeleteInstance throws, so derived types must override it before an owned pointer is
  * released.
+ * Adopt, Borrow and Detach state who frees the object when a pointer changes hands. A borrowing
+ * wrapper can also hold the managed owner, so that the owner is not finalized underneath it.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +25,14 @@
 	  protected bool _DeleteOnFinalize;
 
 	  /// <summary>
-	  /// With deleteOnFinalize false, the wrapper only borrows the pointer.
+	  /// The managed object that frees a borrowed pointer. It is held only to keep it reachable.
+	  /// </summary>
+	  [XmlIgnore]
+	  private object _InstanceOwner;
+
+	  /// <summary>
+	  /// With deleteOnFinalize false, the wrapper only borrows the pointer. Nothing then keeps the
+	  /// real owner alive; pass the owner instead of the flag when there is a managed one.
 	  /// </summary>
 	  public unsafe NativeFilletApiBase(ChFi2d_FilletAPI * instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize) {
 		_NativeInstance = instance;
@@ -38,6 +47,13 @@
 		_DeleteOnFinalize = true;
 	  }
 
+	  /// <summary>
+	  /// Borrows the pointer and keeps its managed owner alive as long as this wrapper is.
+	  /// </summary>
+	  public unsafe NativeFilletApiBase(ChFi2d_FilletAPI * instance, object owner) {
+		Borrow(instance, owner);
+	  }
+
 	  ~NativeFilletApiBase() {
 		Destroy();
 	  }
@@ -46,7 +62,7 @@
 	  }
 
 	  /// <summary>
-	  /// Acts only while the pointer is non-null. Clearing both fields afterwards means repeated
+	  /// Acts only while the pointer is non-null. Clearing the fields afterwards means repeated
 	  /// calls, or a finalizer after Dispose, change nothing.
 	  /// </summary>
 	  private unsafe void ReleaseNative() {
@@ -56,16 +72,65 @@
 		  }
 
 		  _DeleteOnFinalize = false;
+		  _InstanceOwner = null;
 		  _NativeInstance = (ChFi2d_FilletAPI *) 0;
 		}
 	  }
 
 	  public unsafe void SetInstance(ChFi2d_FilletAPI * instance) {
-		// Deletes the current instance only when this wrapper owns it and the new pointer
-		// differs before storing the new pointer.
+		// Ownership carries over to the new pointer because the flag is not touched. Use Adopt
+		// or Borrow to state it. A known owner stays relevant only for the same pointer.
+		ReplaceInstance(instance, instance == _NativeInstance ? _InstanceOwner : null);
+	  }
+
+	  /// <summary>
+	  /// Stores the pointer and takes ownership of it, whatever the wrapper held before.
+	  /// </summary>
+	  public unsafe void Adopt(ChFi2d_FilletAPI * instance) {
+		ReplaceInstance(instance, null);
+		_DeleteOnFinalize = null != instance;
+		// Dispose suppresses the finalizer. This pair leaves a single registration, so a wrapper
+		// filled again after Dispose still frees what it owns.
+		GC.SuppressFinalize(this);
+		GC.ReRegisterForFinalize(this);
+	  }
+
+	  /// <summary>
+	  /// Stores the pointer without owning it and keeps the managed owner reachable meanwhile.
+	  /// Disposing the owner explicitly still frees the native object.
+	  /// </summary>
+	  public unsafe void Borrow(ChFi2d_FilletAPI * instance, object owner) {
+		if (ReferenceEquals(null, owner)) throw new ArgumentNullException("owner");
+
+		ReplaceInstance(instance, null != instance ? owner : null);
+		_DeleteOnFinalize = false;
+	  }
+
+	  /// <summary>
+	  /// Hands the owned object over to the caller, who must free it, and leaves the wrapper
+	  /// empty. An empty wrapper returns a null pointer.
+	  /// </summary>
+	  public unsafe ChFi2d_FilletAPI * Detach() {
+		ChFi2d_FilletAPI * instance = _NativeInstance;
+		if (null != instance && !_DeleteOnFinalize) {
+		  throw new InvalidOperationException("A borrowed native instance cannot be handed over.");
+		}
+
+		_DeleteOnFinalize = false;
+		_InstanceOwner = null;
+		_NativeInstance = (ChFi2d_FilletAPI *) 0;
+		GC.KeepAlive(this);
+		return instance;
+	  }
+
+	  /// <summary>
+	  /// Deletes the current instance only when this wrapper owns it and the new pointer differs,
+	  /// then stores the new pointer. The ownership flag is left to the caller.
+	  /// </summary>
+	  private unsafe void ReplaceInstance(ChFi2d_FilletAPI * instance, object owner) {
 		if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-		// Ownership carries over to the adopted pointer because the flag is not touched.
 		_NativeInstance = instance;
+		_InstanceOwner = owner;
 	  }
 
 	  [XmlIgnore]
@@ -86,8 +151,7 @@
 		  }
 		  // Replacing the pointer frees the old object only when this wrapper owns it and the
 		  // new pointer differs.
-		  if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-		  _NativeInstance = instance;
+		  SetInstance(instance);
 		  // Prevents the wrapper from being finalized while the new pointer is being stored.
 		  GC.KeepAlive(this);
 		}
@@ -111,7 +175,7 @@
 	  [XmlIgnore]
 	  [Browsable(false)]
 	  public virtual unsafe bool IsDisposed {
-		// Always true after release or after the pointer is set to IntPtr.Zero.
+		// Always true after release, after Detach or after the pointer is set to IntPtr.Zero.
 		[return: MarshalAs(UnmanagedType.U1)]
 		get { return !(this != null && null != _NativeInstance); }
 	  }
@@ -121,7 +185,20 @@
 	  public bool DeleteOnFinalize {
 		[return: MarshalAs(UnmanagedType.U1)]
 		get { return _DeleteOnFinalize; }
-		set { _DeleteOnFinalize = value; }
+		set {
+		  _DeleteOnFinalize = value;
+		  // An owning wrapper frees the object itself and keeps no other owner alive.
+		  if (value) _InstanceOwner = null;
+		}
+	  }
+
+	  /// <summary>
+	  /// The managed owner kept alive for a borrowed pointer, or null when none is known.
+	  /// </summary>
+	  [XmlIgnore]
+	  [Browsable(false)]
+	  public object InstanceOwner {
+		get { return _InstanceOwner; }
 	  }
 
 	  /// <summary>
@@ -165,6 +242,7 @@
 
 	  public  void Dispose() {
 		Dispose(true);
+		// Adopt registers the finalizer again if the wrapper is reused.
 		GC.SuppressFinalize(this);
 		GC.KeepAlive(this);
 	  }
